The scripted step that picks models in the applications-on-server form makes every test guess the number of listed models in advance. If the guess is too small, or a wanted entry is absent, the step throws while the form is open. The removal test ignores the list entirely, so a form that omits an unchosen model goes unnoticed. A wrong list should show up as a plain comparison of expected and offered entries, in removal as in import. Also cover importing a model listed between others, removing in two rounds, and removing every model.

The step built by Choose does two jobs. It copies what the models list offers into something the test holds, and it selects the named entries and presses ok. The second job is fine as long as the names are there. The first is built on an array that the caller has to size before the form exists, and that is where the trouble starts.

CopyTo does not adapt to its target. With three slots and four listed entries it throws an ArgumentException. With three slots and two entries it fills the first two and leaves the last null. So the test has to know the answer to the question it is asking, and a wrong guess in one direction gives an exception about array length instead of a statement about which models the form offers.

The removal test shows the worse side of this. It passes new string[3] inline, so nothing keeps a reference to the array and no assertion can look at it. Suppose the form offers only "m1 {m1}" and "m3 {m3}" and forgets m2. The array becomes those two strings and a null, both chosen names are found, both models go, and the server still holds m2. The test passes although the user has no way to pick m2. With the list kept and compared, the same form gives two entries against the expected three and the test fails on exactly that difference.

There is a second way for the step to fail badly. For a name that is not listed, Items.IndexOf returns -1, and SetSelected with -1 throws an ArgumentOutOfRangeException. That exception names an index, not the missing model, and it is raised while the form is still open. What the Shown scope does with an exception from a step is something I would have to check, but in the best case the message is unhelpful, and in the worst the form probably stays up waiting for a user.

I want the step never to be the thing that judges the list. It should record what it sees, do the choice if that is possible, and otherwise get out of the way so that the test body can make the comparison. The body is where xUnit reports expected and actual values properly.

For the recording I take a List<string> from the caller in place of the array. It grows to whatever the form offers, so no test needs a count. It also keeps the shape of the helper: the caller still hands in a holder, and Choose still returns a Func<Form, bool> that goes straight into Shown. I clear the list before filling it, because the array version overwrites from slot zero and a holder that is used again should describe the latest form only.

Returning a small object that carries both the step and its record is the other obvious route. It would read well, but it changes how each test passes the step to Shown and adds a type for what one list does. Simply giving the array more room is no answer either: trailing nulls would then have to be trimmed before every comparison, and the count would still be a guess.

For an absent name I close the form without confirming and return true. I considered Assert.Contains inside the step, which gives a readable message, but it still throws with the form open, so it keeps the very problem I want to remove. Skipping only the missing names and pressing ok is also wrong, since the command would then act on a partial choice and the test would go on from a state nobody asked for. Form.Close ends a form whether it is modal or not, so I do not depend on how the command shows it.

Closing quietly is only safe if the test then fails for certain. It does as long as the test compares the recorded list with an expected one that contains the names it picks: if the comparison holds, every name is present and the early exit cannot have been taken. That is a rule for callers, so it belongs in the summary of Choose, and each removal test and the new import test follow it. If the form never appears at all, the list stays empty and the same comparison catches that too.

Take the removal test with a form that lists "m1 {m1}" and "m2 {m2}" only. At present the step selects m1, then IndexOf gives -1 for "m3 {m3}" and SetSelected throws. Afterwards the step records the two entries, sees that one name is left over, closes the form and selects nothing. No dialog text is expected from that, so the test reaches the list comparison and reports two entries where three are wanted. With the correct three entries, both versions select m1 and m3 and press ok, and m2 alone remains.

The existing import test needs only its holder changed. Its m2 is the second of two entries, though, so it is also the last one, and a command that always takes the last entry would satisfy it. A case with model1, m2 and m3 where m2 is picked closes that gap, because m2 is then neither first nor last. I save m2 and m3 to files in the test's own folder so that both have paths, and check the current model's tag and the path in B2.

Removal deserves two further cases now that the list is trustworthy. In the first, m1 goes in one round and m3 in the next. The first form should offer three entries and the second only "m2 {m2}" and "m3 {m3}". This pins down that the list is read from the server each time and is not kept from the previous opening, which a single removal cannot show. I use a separate list for each round so that the two expectations stay easy to read.

The second case removes both of two models. Picking every entry is the natural boundary, and afterwards the server's tags should be empty. A further click should then produce the message that there are no models to unload, in place of an empty form. I match it with spaces turned into underscores, so the phrase is recognised whether it arrives as plain words or as a key. The set-up sets the connection flag directly, as the existing removal test does, so no linked model appears among the entries.

Besides the helper and the tests, the comment at the top of the file should say what happens to an absent entry, and the remark about slot counts inside Choose has to go because it would be false. The generic collections namespace is needed for the list. The ribbon's own behaviour is not touched by any of this. The order in which entries are compared follows the order of creation, which I expect the server to keep, since the existing checks are probably written on the same assumption.

@@ -3,11 +3,13 @@
  * save as, backstage status and close. Each test instance gets its own temporary folder from the
  * constructor, and Dispose deletes it together with any saved model or lock files. Choose builds a
  * script step for the server models list: it copies the listed entries out for assertions and
- * selects entries by their display text. SaveAfterAChange is shared by the two save tests. A Shown
+ * selects entries by their display text. When an entry is absent it closes the form instead, and
+ * the test fails on its comparison of the list. SaveAfterAChange is shared by the two save tests. A Shown
  * scope collects the texts of the dialogs raised inside it, so an empty list means the command ran
  * without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,9 +46,12 @@
         }
 
         /// <summary>
-        /// Picks the named models in the applications-on-server form and confirms.
+        /// Picks the named models in the applications-on-server form and confirms. All entries of
+        /// the form go to <paramref name="listed"/>, which stays empty when the form never shows.
+        /// When a name is not among them, the form is closed without a choice, so every test must
+        /// compare <paramref name="listed"/> with the entries that it expects.
         /// </summary>
-        private static Func<Form, bool> Choose(string[] listed, params string[] names)
+        private static Func<Form, bool> Choose(List<string> listed, params string[] names)
         {
             return form =>
             {
@@ -54,9 +59,16 @@
                 if (!(form is ApplicationsOnServerForm))
                     return false;
                 var models = Ui.Find<ListBox>(form, "models");
-                // The caller's array must be at least as long as the list, or CopyTo throws; the
-                // remove test passes three slots for three models.
-                models.Items.Cast<string>().ToArray().CopyTo(listed, 0);
+                // The list describes the latest form only, also when the caller uses it again.
+                listed.Clear();
+                listed.AddRange(models.Items.Cast<string>());
+                // Selecting an absent name would throw while the form is open. Closing the form
+                // lets the command return, and the test then reports the list itself.
+                if (names.Except(listed).Any())
+                {
+                    form.Close();
+                    return true;
+                }
                 models.ClearSelected();
                 // Names must match list entries exactly, in the form "tag {tag}" such as "m2
                 // {m2}"; each match is added to the selection.
@@ -79,7 +91,7 @@
                 // m2 is created and saved so that it has a file path; Link has already created
                 // model1, which gives the two-entry list.
                 ModelUtil.create("m2").save(file);
-                var listed = new string[2];
+                var listed = new List<string>();
 
                 using (var shown = new Shown(Choose(listed, "m2 {m2}")))
                 {
@@ -97,6 +109,32 @@
         }
 
         [Fact]
+        public void ImportLoadsTheChosenServerModelFromBetweenOthers()
+        {
+            var file = Path.Combine(_Folder, "m2.mph");
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                var globals = loaded.Ribbon.Builder.Globals;
+                loaded.Link();
+                // m2 is neither the first nor the last entry, so only a choice by name finds it.
+                ModelUtil.create("m2").save(file);
+                ModelUtil.create("m3").save(Path.Combine(_Folder, "m3.mph"));
+                var listed = new List<string>();
+
+                using (var shown = new Shown(Choose(listed, "m2 {m2}")))
+                {
+                    loaded.Click("model_import_application");
+                    Assert.Empty(shown.Texts);
+                }
+
+                Assert.Equal(new[] { "model1 {model1}", "m2 {m2}", "m3 {m3}" }, listed);
+                Assert.Equal("m2", globals.RennetorModels.GetCurrentModel().Model.tag());
+                Assert.Equal(file, (string)loaded.Excel.Cell("B2").Value2);
+            }
+        }
+
+        [Fact]
         public void RemoveUnloadsTheChosenServerModels()
         {
             using (var connection = new ApiConnection())
@@ -108,14 +146,76 @@
                 foreach (var tag in new[] { "m1", "m2", "m3" })
                     ModelUtil.create(tag);
 
-                using (var shown = new Shown(Choose(new string[3], "m1 {m1}", "m3 {m3}")))
-                {
-                    loaded.Click("model_remove_applications");
-                    Assert.Empty(shown.Texts);
-                }
-
+                var listed = new List<string>();
+                using (var shown = new Shown(Choose(listed, "m1 {m1}", "m3 {m3}")))
+                {
+                    loaded.Click("model_remove_applications");
+                    Assert.Empty(shown.Texts);
+                }
+
+                // The form must offer m2 as well, although it is not chosen.
+                Assert.Equal(new[] { "m1 {m1}", "m2 {m2}", "m3 {m3}" }, listed);
                 // Removing m1 and m3 leaves only m2 on the server.
                 Assert.Equal(new[] { "m2" }, ModelUtil.tags());
+            }
+        }
+
+        [Fact]
+        public void RemoveListsOnlyTheModelsThatAreStillOnTheServer()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                loaded.Ribbon.Builder.Globals.IsConnected = true;
+                foreach (var tag in new[] { "m1", "m2", "m3" })
+                    ModelUtil.create(tag);
+
+                var first = new List<string>();
+                using (var shown = new Shown(Choose(first, "m1 {m1}")))
+                {
+                    loaded.Click("model_remove_applications");
+                    Assert.Empty(shown.Texts);
+                }
+                var second = new List<string>();
+                using (var shown = new Shown(Choose(second, "m3 {m3}")))
+                {
+                    loaded.Click("model_remove_applications");
+                    Assert.Empty(shown.Texts);
+                }
+
+                // The second form no longer offers m1, which the first one removed.
+                Assert.Equal(new[] { "m1 {m1}", "m2 {m2}", "m3 {m3}" }, first);
+                Assert.Equal(new[] { "m2 {m2}", "m3 {m3}" }, second);
+                Assert.Equal(new[] { "m2" }, ModelUtil.tags());
+            }
+        }
+
+        [Fact]
+        public void RemoveUnloadsEveryServerModelWhenAllAreChosen()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            {
+                loaded.Ribbon.Builder.Globals.IsConnected = true;
+                foreach (var tag in new[] { "m1", "m2" })
+                    ModelUtil.create(tag);
+
+                var listed = new List<string>();
+                using (var shown = new Shown(Choose(listed, "m1 {m1}", "m2 {m2}")))
+                {
+                    loaded.Click("model_remove_applications");
+                    Assert.Empty(shown.Texts);
+                }
+
+                Assert.Equal(new[] { "m1 {m1}", "m2 {m2}" }, listed);
+                Assert.Empty(ModelUtil.tags());
+
+                // With nothing left, the next click gives the message and no form.
+                using (var shown = new Shown())
+                {
+                    loaded.Click("model_remove_applications");
+                    Assert.Contains("no_models_to_unload", Assert.Single(shown.Texts).Replace(' ', '_'));
+                }
             }
         }
 
